The Alt-key shortcut handling repeats the same soft-key lookup three times: on the Controller Options sub-tab, on the Axis Options sub-tab, and as the fallback for every other page. If the rule for when a soft key fires ever changes, all three copies have to be kept in step by hand. The lookup should live in one place, and shortcut behaviour on every tab should stay exactly as it is today.

LookForKeyDown chooses its behaviour from the selected main tab and the Manual Setup sub-tab. Three of those paths end in the same loop. The default case of the Controller Options switch, the non-S branch of Axis Options, and the final else for all other pages each walk allSoftKeys. Each one compares e.KeyCode with s.softKeyKeyCode and, when the button is Enabled, sets bKeyFound and calls PerformClick. The three copies match down to the nested ifs and differ only in indentation. That is the weakness. The enabled check and the way a hit is reported are part of the shortcut contract, and nothing keeps the three copies the same if one is changed.

I'll move the loop into one private method of the form. It takes the key code, clicks every enabled matching soft-key button, and returns whether any of them fired. Each of the three sites then gets its answer into bKeyFound with a single call. I'm not restructuring the whole tab dispatch, for example by merging the Axis Options branch and the final else into one fallback. The S key handling and the tab-specific switches are real differences, and the only duplicated part is the table lookup. A method that returns a bool also fits the way bKeyFound already feeds the ShowHideSoftKeys(false) at the end of the method.

Some details must carry over exactly. The original loop has no break, so if two soft keys share a key code, both are clicked, and the helper keeps walking the whole table. A matching but disabled button must not count as found, so the hints stay on screen. The merged condition in the helper still puts the Enabled test next to the key comparison. At each of the three call sites bKeyFound is still false when the lookup runs, because no other case in those branches has set it yet. Assigning the result directly is therefore the same as the old conditional set. The key parameter has the same type as e.KeyCode, so the comparison with softKeyKeyCode stays the same expression. No names other code relies on change, and the event handlers keep calling LookForKeyDown as before.

Two examples. Suppose Alt is held on the Controller Options sub-tab and a key is pressed that matches an enabled soft key. Today the default case clicks it, bKeyFound becomes true, and the hints are hidden. With the helper the same button is clicked, it returns true, and the hints are hidden. Now suppose the key matches only a disabled soft key on some other page. Today no click happens, bKeyFound stays false, and the hints remain. The helper returns false, with the same outcome.

A test should drive LookForKeyDown with Alt plus a soft-key code on each of the three paths. It should check that an enabled button is clicked and the hints close, that a disabled one is skipped and the hints stay, and that two soft keys sharing a code are both clicked.

@@ -115,14 +115,7 @@
 
                         default:
                             //Look for key button for a soft key
-                            foreach (SoftKey s in allSoftKeys) {
-                                if (e.KeyCode == s.softKeyKeyCode) {
-                                    if (s.softKeyButton.Enabled) {
-                                        bKeyFound = true;
-                                        s.softKeyButton.PerformClick();
-                                    }
-                                }
-                            }
+                            bKeyFound = PerformSoftKeyClick(e.KeyCode);
                             break;
                     }
                 } else if (tabControl_Main.SelectedTab == tabPage_ManualSetup && tabControl_ManualSetup.SelectedTab == tabPage_Sensitivity) {
@@ -251,25 +244,11 @@
                         }
                     } else {
                         //Look for key button for a soft key
-                        foreach (SoftKey s in allSoftKeys) {
-                            if (e.KeyCode == s.softKeyKeyCode) {
-                                if (s.softKeyButton.Enabled) {
-                                    bKeyFound = true;
-                                    s.softKeyButton.PerformClick();
-                                }
-                            }
-                        }
+                        bKeyFound = PerformSoftKeyClick(e.KeyCode);
                     }
                 } else {
                     // All other pages use only the soft-key table.
-                    foreach (SoftKey s in allSoftKeys) {
-                        if (e.KeyCode == s.softKeyKeyCode) {
-                            if (s.softKeyButton.Enabled) {
-                                bKeyFound = true;
-                                s.softKeyButton.PerformClick();
-                            }
-                        }
-                    }
+                    bKeyFound = PerformSoftKeyClick(e.KeyCode);
                 }
             }
 
@@ -280,6 +259,19 @@
                 ShowHideSoftKeys(false);
             }
         }//LookForKeyDown()
+
+        // Clicks every enabled soft-key button bound to the key (the whole table is walked, so
+        // several buttons sharing a key all fire) and reports whether any of them was clicked.
+        private bool PerformSoftKeyClick(Keys keyCode) {
+            bool bFound = false;
+            foreach (SoftKey s in allSoftKeys) {
+                if (keyCode == s.softKeyKeyCode && s.softKeyButton.Enabled) {
+                    bFound = true;
+                    s.softKeyButton.PerformClick();
+                }
+            }
+            return bFound;
+        }//PerformSoftKeyClick()
 
         /// <summary>
         /// Only ZXY100 controllers get hint text; the three slider labels are rebuilt with their
